The confirmation shown when picking the next head asks the same fixed question whichever avatar was picked, so a mis-tap on a neighbouring candidate is easy to confirm. Show the chosen avatar's name and age with the question, with the age written as it is for the current head.

OnInherit receives the chosen avatar as model, but the text it prepares for the confirmation ignores it: comfirmMessage is only the localized string under InheritSelectView.Comfirm. Every candidate therefore produces an identical question. Choosing the next head is a weighty decision, and this is the moment when the player should be able to see who is about to be chosen. The information is already at hand, because the left side writes a name and an age for currentHead from the same AvatarModel type.

I put a line with the name and age above the existing question instead of adding a placeholder to the localized text. A placeholder would need every translation to change at the same time, and any string left without it would silently lose the name. The age wording exists already as AgeToString() followed by the InheritSelectView.Age text, so I move that into a small helper which both the head's label and the confirmation use. That keeps the two from drifting apart, and the head's label still gets the same string as before. Building the message inside OnInherit means that every route into that method gets it, which probably includes both the list rows and the detail view.

Suppose AgeToString() gives "20", the age text is " yrs" and the question is "Make this avatar the head?". For a candidate named Hana, comfirmMessage is now just the question, and it is the same for a candidate named Ken aged 31. Afterwards Hana gives "Hana (20 yrs)", a line break and then the question, while Ken gives "Ken (31 yrs)" above it. For a head aged 20, avatarAgeLabel shows "20 yrs" both before and after.

The OK and cancel texts stay as they are, and no public member changes, so EventRetireHead, which generates this view, and InheritSelectWindow, which holds one, need nothing new. What still has to be checked is that the dialog's label has room for an additional line, particularly with a long name. A test should pick two different candidates and pin down that each message begins with that candidate's own name and age, not the current head's, and ends with the unchanged question.

@@ -77,7 +77,7 @@
 		// The head's panel gets no proposals list, unlike the candidate rows.
 		panel.Initialize(avatarScale, currentHead, null, true);
 
-        avatarAgeLabel.text = currentHead.AgeToString() + Localization.Get("InheritSelectView.Age");
+        avatarAgeLabel.text = AgeText(currentHead);
         avatarNameLabel.text = currentHead.name;
         if (currentHead.gender == AvatarModel.Gender.Male)
         {
@@ -147,10 +147,27 @@
     }
 
 
+    /// <summary>
+    /// Age with its localized suffix, as shown for the current head and in the confirmation.
+    /// </summary>
+    string AgeText(AvatarModel model)
+    {
+        return model.AgeToString() + Localization.Get("InheritSelectView.Age");
+    }
+
+    /// <summary>
+    /// One line that tells the candidates apart: the name, then the age in brackets.
+    /// </summary>
+    string CandidateText(AvatarModel model)
+    {
+        return model.name + " (" + AgeText(model) + ")";
+    }
+
     void OnInherit(AvatarModel model)
     {
         //確認パネル
-        var comfirmMessage = Localization.Get("InheritSelectView.Comfirm");
+        // The chosen avatar stands above the question, so a wrong pick is noticed before OK.
+        var comfirmMessage = CandidateText(model) + "\n" + Localization.Get("InheritSelectView.Comfirm");
         var okMessage = Localization.Get("inheritselectview.ComfirmOk");
         var cancelMessage = Localization.Get("inheritselectview.ComfirmCancel");
 
